Switching classes quickly in the class selector makes the node highlight jump and flicker. The shrinking node also snaps to full size before it shrinks, and reselecting the class that is already selected makes its node pulse. Each node should animate smoothly from its current size.

SelectNode animates the node scale with two fire-and-forget tweens over 0.5 s. The previous node is tweened from a hard-coded 2.5 down to 1, and the new node from 1 up to 2.5. Neither tween is kept, so nothing stops a running one. Neither starts from the node's real scale.

Take a quick GoRight, GoRight starting at index 0. The first press starts node 1 growing. About 0.2 s later the second press starts a 2.5 → 1 tween on node 1 while the grow tween is still alive. Node 1 snaps to 2.5, and for the rest of the grow tween two tweens write opposite values to it every frame. The same clash happens in ResetSelect whenever lastUsedClassIndex equals currentIndex, because the same node then gets both a shrink and a grow. At Start, currentIndex is still 0, so node 0 is always "shrunk" from 2.5. If the stored class is 0, it is also grown at the same moment.

I want one live scale tween per node. Before a node gets a new tween, any tween still running on it is stopped. The new tween starts from the node's current localScale.x rather than a constant. I keep the Tween handles returned by Tween.Custom in a dictionary keyed by node index, because SelectNode already works with indices. Filling a parallel list in GenerateNodes would touch more code for the same result. I check isAlive before calling Stop, so entries for finished tweens are harmless.

SelectNode also skips the shrink when previousIndex equals index. The node being reselected then only receives the grow toward 2.5.

With the fix, the double press stops node 1's grow at whatever size it has reached, say 1.3. It then shrinks from 1.3 to 1 while node 2 grows from 1 to 2.5. ResetSelect onto the same class tweens that node from its current scale to 2.5 with no opposing tween. The end scales stay 2.5 for the selected node and 1 for the others, and the duration and ease are unchanged.

A test should select a node, select another before 0.5 s has passed, and check that each node has one tween and ends at 1 or 2.5 without passing 2.5.

@@ -42,6 +42,10 @@
     private int currentIndex;
 
     private List<GameObject> selectorNodes = new List<GameObject>();
+    /// <summary>
+    /// Latest scale tween started on each node, keyed by node index, so a new one can stop it.
+    /// </summary>
+    private Dictionary<int, Tween> nodeScaleTweens = new Dictionary<int, Tween>();
     private List<Artifact> artifactList = new List<Artifact>();
     private List<InventoryItem> itemList = new List<InventoryItem>();
 
@@ -350,19 +354,31 @@
         }
     }
 
+    private void ScaleNode(int nodeIndex, float targetScale)
+    {
+        // Stops any scale tween still running on this node so two tweens never fight over it,
+        // then animates from the node's current scale instead of a fixed start value.
+        if (nodeScaleTweens.TryGetValue(nodeIndex, out Tween runningTween) && runningTween.isAlive)
+        {
+            runningTween.Stop();
+        }
+
+        RectTransform nodeRect = selectorNodes[nodeIndex].GetComponent<RectTransform>();
+        nodeScaleTweens[nodeIndex] = Tween.Custom(nodeRect.localScale.x, targetScale, 0.5f, newVal => nodeRect.localScale = Vector3.one * newVal, Ease.InOutCubic);
+    }
+
     private void SelectNode(int index, int previousIndex = -1)
     {
-        // -1 means there is no previous node to shrink; every call here passes a real index.
-        if (previousIndex != -1)
-        {
-            // The chosen node scales from 1 to 2.5 and the previous one back over 0.5 s; the
-            // closures capture indices, not nodes.
-            Tween.Custom(2.5f, 1, 0.5f, newVal => selectorNodes[previousIndex].GetComponent<RectTransform>().localScale = Vector3.one * newVal, Ease.InOutCubic);
+        // -1 means there is no previous node to shrink; reselecting the same node only grows it.
+        if (previousIndex != -1 && previousIndex != index)
+        {
+            // The chosen node scales to 2.5 and the previous one back to 1 over 0.5 s.
+            ScaleNode(previousIndex, 1f);
         }
 
         currentIndex = index;
 
-        Tween.Custom(1f, 2.5f, 0.5f, newVal => selectorNodes[index].GetComponent<RectTransform>().localScale = Vector3.one * newVal, Ease.InOutCubic);
+        ScaleNode(index, 2.5f);
 
         ClassSO currentClass = classesList[currentIndex];
         nameText.text = currentClass.GetName();
